The item detail popup handles bad goods poorly. Mall goods with no backpack entry, or goods of an unsupported type (null included), leave the labels and icon as they were, nothing is logged, and the quality border is still set, so stale content can pass for the item. A backpack entry whose description is missing throws halfway through filling.

Goods that cannot be shown should log an error naming the mall goods id or the type, and leave the popup blank, without icon or border. A missing description should log a warning identifying the item, with the rest still displayed.

SetGoods picks a branch by the runtime type of its argument, and it has two ways of quietly doing nothing. In the mall branch, the backpack entry is looked up through ItemPool.GetBackPackInfo and everything that follows sits inside a check that the entry is not null, with no alternative. At the end of the chain, the officer branch is the last one, so any other type simply falls past it. In both cases execution carries on to the border code, which sets qSprite.spriteName from the goods that were never shown.

What the player sees then is whatever the labels held before: probably texts saved with the prefab, or those of an earlier item if the popup is reused. A fresh border around old texts makes it look like a legitimate item. The developer gets no hint either, because neither path says anything. The header comment even records this as the behaviour for other types, so it has to change along with the code.

The third weakness is the opposite of silent. Both the backpack and the mall branch call Replace directly on bagInfo.description. If that is null, a NullReferenceException leaves SetGoods after Label_Info is written but before the icon is activated and set, and before the border. The exception does not say which item is at fault, which is the one thing needed to repair the config data.

These cases deserve different treatment. Without a resolvable item there is nothing trustworthy to display, so I want an error and a blank popup. With a missing description there is still an item worth showing, so a warning and an empty Label_Text are enough, and the method carries on. I therefore add two private helpers: ShowUnavailable, which logs and clears, and GetDescriptionText, which does the line break replacement and handles the missing text. Both branches that show a description use the latter, so they cannot drift apart.

I consider throwing an ArgumentException for unknown types, but that would be harsh on the caller. TipManager creates the popup through AddTip, hooks the close button to BtnClose and passes the goods straight to SetGoods, so an exception there would travel into whatever opened the popup. Destroying the popup inside SetGoods would also surprise a caller that holds a reference to it. Leaving it open, empty and closable keeps that contract, while the console carries the explanation.

The border needs some care. Setting an empty sprite name looks tempting, but some versions of NGUI may fall back to another sprite in the atlas when the name is empty, so I disable the component instead. That means a later successful call on the same popup has to enable it again, which I do next to the spriteName assignment. The side effect is that a border someone deliberately saved as disabled would become visible; that seems unlikely for a sprite whose name is set on every call, but the prefab still has to be checked. The existing Object cast check is kept in both places, so an unassigned sprite remains harmless.

The icon needs no such extra step, since the backpack, mall and officer branches already activate its game object before calling SetIcon, and ShowUnavailable only deactivates it. Both failing paths return before the border code, so Config.GetQualityBorderSpriteName is no longer asked about goods that could not be shown, including null.

Take mall goods with id 501 and no backpack entry. Under the present lines the labels and icon are untouched, the border is set and the console stays empty. Under the new lines the four labels are empty, the icon is inactive, the border is disabled, and the error reads "AllGoodsDetailTip.SetGoods: no backpack entry for mall goods id 501". A plain string passed as goods behaves the same way today, and afterwards yields "cannot show goods of type System.String" behind the same prefix. Null is reported as type null, because it matches none of the type checks.

For descriptions, a config text of first, a literal backslash-n and second still becomes two lines, exactly as now. An empty string still gives an empty label and no warning, because having no text to show may be deliberate; only null is treated as missing. With a null description on item 7, the present code throws, while the new code warns with the id 7 and the item's name, clears Label_Text and goes on to the icon and border.

A test should pin down the two error paths with their messages, the cleared labels, the inactive icon and the disabled border. It should also call SetGoods with bad goods and then with good ones on the same popup, to prove that icon and border come back. A last case should use an entry with a null description and check that the icon is still set. Tests that feed unsupported goods have to expect the logged error, since some runners treat an unexpected one as a failure.

@@ -1,8 +1,9 @@
 /*
  * Fills a detail popup for one item, chosen by the runtime type of the object passed to SetGoods.
  * Backpack items and mall goods both resolve to a BackpackInfo and show name, owned count and
- * descriptions; sailors and captains show only a name and icon, with the other labels cleared. For
- * any other type the labels stay as they were, but the quality border is still set.
+ * descriptions; sailors and captains show only a name and icon, with the other labels cleared.
+ * Goods that cannot be shown (an unknown type, null, or mall goods without a backpack entry) are
+ * logged as an error, and the popup is left blank, without icon or quality border.
  */
 using UnityEngine;
 
@@ -50,16 +51,15 @@
                 }
 
                 Label_Info.text = bagInfo.getDescription;
-                // Turns literal backslash-n pairs in the config text into real line breaks.
-                Label_Text.text = bagInfo.description.Replace("\\n", "\n");
+                Label_Text.text = GetDescriptionText(bagInfo);
                 NGUITools.SetActive(Icon.gameObject, true);
                 Icon.SetIcon(goods, 68, 68);
             }
         }
         else if (goods is MallGoodsInfo)
         {
-            // Mall goods are mapped to their backpack entry by id; if no entry exists, nothing is
-            // changed.
+            // Mall goods are mapped to their backpack entry by id; if no entry exists, the id is
+            // reported and the popup is blanked.
             BackpackInfo bagInfo = ItemPool.GetBackPackInfo(((MallGoodsInfo)goods).id);
             if (bagInfo != null)
             {
@@ -75,11 +75,16 @@
                 }
 
                 Label_Info.text = bagInfo.getDescription;
-                Label_Text.text = bagInfo.description.Replace("\\n", "\n");
+                Label_Text.text = GetDescriptionText(bagInfo);
                 NGUITools.SetActive(Icon.gameObject, true);
                 // The icon receives the original mall goods object, not the resolved backpack
                 // entry.
                 Icon.SetIcon(goods, 68, 68);
+            }
+            else
+            {
+                ShowUnavailable("no backpack entry for mall goods id " + ((MallGoodsInfo)goods).id);
+                return;
             }
         }
         else if (goods is SailorInfo)
@@ -102,12 +107,52 @@
             NGUITools.SetActive(Icon.gameObject, true);
             Icon.SetIcon(goods, 68, 68);
         }
+        else
+        {
+            string typeName = goods == null ? "null" : goods.GetType().FullName;
+            ShowUnavailable("cannot show goods of type " + typeName);
+            return;
+        }
         // The Object cast uses Unity's existence check, so an unassigned or destroyed sprite is
         // skipped.
         if ((Object)qSprite)
         {
+            // An earlier call with goods that could not be shown may have disabled the border.
+            qSprite.enabled = true;
             qSprite.spriteName = Config.GetQualityBorderSpriteName(goods);
         }
+    }
+
+    /// <summary>
+    /// Logs why the goods cannot be shown and blanks the popup, so that texts left from the prefab
+    /// or an earlier item are not taken for this one's.
+    /// </summary>
+    private void ShowUnavailable(string reason)
+    {
+        Debug.LogError("AllGoodsDetailTip.SetGoods: " + reason, this);
+        Label_Name.text = string.Empty;
+        Label_Count.text = string.Empty;
+        Label_Info.text = string.Empty;
+        Label_Text.text = string.Empty;
+        NGUITools.SetActive(Icon.gameObject, false);
+        if ((Object)qSprite)
+        {
+            qSprite.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns literal backslash-n pairs in the config text into real line breaks. A missing
+    /// description is logged and shown as an empty text.
+    /// </summary>
+    private string GetDescriptionText(BackpackInfo bagInfo)
+    {
+        if (bagInfo.description == null)
+        {
+            Debug.LogWarning("AllGoodsDetailTip.SetGoods: no description for item id " + bagInfo.id + " (" + bagInfo.name + ")", this);
+            return string.Empty;
+        }
+        return bagInfo.description.Replace("\\n", "\n");
     }
 
     public void BtnClose()
